Tests read a screen's internal state by field name, but this only works when the field is declared on the screen's own class or is non-private. A private field kept by a class the screen derives from is never found. The test then dies with a bare NullReferenceException that names nothing, and a misspelled field name fails the same way. Reading state should work wherever in the screen's class chain the field is declared. A name that matches no field should fail with an error naming the type and the field.

The helper that reads a screen's private state does one lookup: `o.GetType().GetField(name, Instance | NonPublic | Public)`, then calls `GetValue(o)` on the result. Reflection finds public fields and protected or internal instance fields inherited from base classes this way. It does not return private fields declared on a base type. Those are visible only when you ask the declaring type itself. Screens here are `WrapUIBase` subclasses, often with intermediate bases, so a private field on one of those bases is probably common. For such a field `GetField` returns null, and the chained `.GetValue(o)` throws a NullReferenceException.

That failure is doubly bad. It makes some real state unreadable, and the exception names neither the type nor the field. A typo in the field name looks exactly the same as a field that lives on a base class. Someone debugging a screen test gets a stack trace into a one-line helper and no hint why.

The fix is to walk the class chain myself. Starting at `o.GetType()`, I ask each type for the field with `DeclaredOnly` added to the existing flags, and move to `BaseType` until the chain ends. Starting from the most derived type keeps today's answer whenever today's lookup succeeds: a field the screen's own class declares, or one that hides a base field, is found first. Inherited protected or public fields are found on the type that declares them, so their result stays the same. I considered adding `FlattenHierarchy`, which the flag set seems to invite. It only affects static members and does nothing for private instance fields, so it would not help. If no type in the chain declares the name, I throw `MissingFieldException(o.GetType().FullName, name)`. Its message names the screen's type and the field, and it is in the standard library. The cast to `T` stays as it is, so a wrong type argument still gives the same InvalidCastException.

Two examples. Say a screen class derives from an intermediate base that declares `private int m_Count`. Today `Field<int>(screen, "m_Count")` gets null from `GetField` on the derived type and throws a NullReferenceException. After the change the first pass finds nothing on the derived type with `DeclaredOnly`, the second pass finds `m_Count` on the base, and the call returns its value. Now say the name is misspelled as "m_Cuont". Today it is the same NullReferenceException. After the change every type up to `object` is searched, none declares it, and a MissingFieldException naming the screen's full type name and "m_Cuont" is thrown.

Nothing else needs to change. `Field` keeps its name, signature and generic cast, so every existing call still compiles and returns what it returns now. `System.Reflection` and `System` are already imported for `FieldInfo`, `BindingFlags`, `Type` and `MissingFieldException`. The summary comment needs to say the field may be declared on the screen's class or on any class it derives from, so the promise matches the behaviour.

A test that uses this should read a private field declared on a screen's base class, which fails today. It should also pass a wrong name and expect MissingFieldException rather than a NullReferenceException.

@@ -47,7 +47,16 @@
 
     protected static T Screen<T>(string name) where T : WrapUIBase => (T)GameMgr.UI.Get(name);
 
-    /// <summary>A screen's private state, read as its own code keeps it.</summary>
-    protected static T Field<T>(object o, string name) =>
-        (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(o);
+    /// <summary>A screen's private state, read as its own code keeps it: the field may be declared on the screen's class or on any class it derives from,
+    /// whose private fields reflection on the screen's own type does not see. A name no class in the chain declares fails naming the type and the field.</summary>
+    protected static T Field<T>(object o, string name)
+    {
+        for (Type t = o.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly);
+            if (f != null)
+                return (T)f.GetValue(o);
+        }
+        throw new MissingFieldException(o.GetType().FullName, name);
+    }
 }
